Reading a chapter currently depends on presentation data. When the card visual aid settings are unavailable, the read chapter action stops at once: no Support advances and no OnChapterRead trigger fires, even though those settings matter only for the read animation. A missing hand view, by contrast, costs only the animation. Make the two cases consistent: without the settings, chapters should advance and triggers should fire exactly as they otherwise would, with only the animation skipped. Behaviour when the settings are present should stay as it is, including which Supports advance and when the animation plays.

The action fetches CardVisualAidSettings before anything else, and if the result is null it hits a yield break. Everything the action is for comes after that point, so a missing settings object means no chapter moves and no trigger fires. The comment above the check says as much, so this is a known consequence and not a hidden one, but it is still the wrong one. A rules outcome is being decided by whether a presentation object happens to be registered.

The settings are used for only one thing, which is being passed to DoAnimateReadChaper on the hand view. That call already sits behind two conditions: the previous chapter has to be above zero, and a hand view has to be found. So even in a normal game a first read never uses the settings, yet that first read is cancelled as well when they are absent. The dependency is far wider than the need.

The code also already takes a position on missing presentation. If walking the chain from the Support's card to CardHandView throws, the catch logs an error, the view stays null, and the animation is skipped. The comment there says the chapter has already advanced by then. I want the settings to follow that same principle: no view or no settings means nothing to show, not nothing to do.

The smallest fix would be to delete the early exit and add a null check on the settings beside the null check on the view. It would work, but it would leave the lookup, its exception handling and two kinds of missing data nested deep inside the repetition and Support loops, where the next presentation condition would again end up mixed with the rules. I prefer to give the animation a single place that answers whether there is something to play, and let the loop just play it or carry on.

That place is CreateReadAnimation, which takes the Support and the settings and returns an IEnumerator, or null when either the settings or the view is missing. I considered making it a coroutine that does the waiting itself, but then the loop would start and yield on a coroutine even when there was nothing to show. Returning null keeps the present shape, in which the loop yields for an animation only when one exists, so I don't introduce an extra wait whose frame timing I would have to reason about.

Inside that method the settings are checked first, before the controller chain is touched. With no settings there is no animation whatever the view turns out to be, so there is no point in logging that the view can't be found. The existing error text stays as it is for the case where the settings exist and the chain is broken. I am not adding a new message for missing settings: today's early exit is silent, and whether their absence is a fault or a legitimate setup, such as a game run without visuals, is probably a matter for whoever registers them.

I could also pass null settings through to DoAnimateReadChaper and let it cope. I don't want to, because it probably reads values from them, and a failure inside the animation coroutine would then land in the middle of resolving the action. Skipping the call is the safe choice and matches what happens with a missing view. The existing check that the card is not null also moves along with the lookup, so the conditions for starting an animation are the old ones plus the settings.

With the animation gone from the loop, the remaining body is the rule itself, and I want that to be readable at a glance. At the moment the decision to advance is a flag set to false and then assigned in three branches, across nested conditionals. All of it amounts to one condition: advance when the read is forced or the card is not reinforced. Writing it as bForced || !pSupport.Card.IsReinforced() gives the same answer in each case, and a forced read still never calls IsReinforced, because the left side settles it.

Take a Support on chapter 1 with an unreinforced card, an unforced read and a count of 1, with the settings missing. Under the present lines the action ends at the null check: the Support stays on chapter 1 and OnChapterRead fires zero times. Under the new lines the condition is true, the chapter goes to 2, the previous chapter of 1 passes the check above zero, CreateReadAnimation returns null, and the trigger fires once. If the settings and the view are both present, the result is the same chapter and the same single trigger, with the animation played in between.

Now take a reinforced card on chapter 1 with the same unforced read. With settings present, the current flag ends up false, so the chapter stays at 1 and the trigger still fires. The new condition is false || !true, which is also false, so the chapter again stays at 1 and the trigger fires. With the settings missing, today's result is no trigger at all, while the new result is one trigger and no movement. Reinforcement should hold a card in place in both situations, and it does.

A count of zero or less is affected too. That branch has no animation and only runs DoReadChapter for each Support, so it never had any use for the settings, yet the early exit silences it as well. Once the exit is gone, those triggers fire regardless. I say so in the comment on that branch, because it is the clearest case of the old guard reaching too far, and a reader might otherwise wonder whether it was considered.

The one change a caller can notice is exactly the one wanted: where the settings are absent, an action that used to do nothing now changes chapters and fires triggers. Anything that relied on the silent exit, for example a setup that leaves the settings out to keep this action inert, would see a difference. I think that is unlikely and hard to defend, but it is worth checking whether any such setup exists. The settings lookup itself stays where it is, once per action, so repeated reads don't fetch it again.

The comments have to move with the behaviour. The one on the old guard states that the whole action ends, which becomes false, so it is replaced by one saying what the settings are for. The header describes the animation as part of every advance past a non-zero chapter, so I add that it is presentation only and is skipped when the settings or the hand view are missing. The note about exceptions on the controller chain goes with the code it describes.

A test should pin the settings-missing case first: an unreinforced Support advances by one per repetition and fires one trigger per repetition, and a reinforced one fires without advancing unless the read is forced. A count of 2 starting at chapter 0 is a useful input, since the first read never animates and the second would, so both paths run in one action. A count of 0 without settings should give one trigger per Support and no movement. With settings and a working view, it should check that the animation still finishes before the trigger starts, and with a broken controller chain, that the error is logged and the trigger still fires.

@@ -4,8 +4,10 @@
  * visits every Support in the target group. A Support moves forward when the action is forced, or
  * otherwise only when its card is not reinforced. Either way, the trigger fires once per Support
  * per repetition. When the counter moves past a non-zero chapter, the hand view plays a read
- * animation before the trigger runs. A count of zero or less still fires the trigger once per
- * Support but leaves the chapters where they are.
+ * animation before the trigger runs. The animation is presentation only: when the visual aid
+ * settings or the hand view are missing it is skipped, and chapters and triggers resolve as usual.
+ * A count of zero or less still fires the trigger once per Support but leaves the chapters where
+ * they are.
  */
 using System.Collections;
 using Lorrorio.Core;
@@ -28,12 +30,8 @@
         {
             CardVisualAidSettings pCardVisualAidSettings = ApplicationContextProxy.ServiceLocator.Get<CardVisualAidSettings>();
  
-            // Without visual aid settings the whole action ends here: no chapter moves and no
-            // trigger fires.
-            if (null == pCardVisualAidSettings)
-            {
-                yield break;
-            }
+            // The settings only feed the read animation and may be missing. CreateReadAnimation
+            // then has nothing to play, while chapters still move and triggers still fire.
 
             // Count precedence: VariableCountData wins when its type isn't None, then the older
             // VariableCount field, and otherwise the plain Count is kept.
@@ -60,29 +58,10 @@
                     foreach (Support pSupport in pTargetGroup.Supports)
                     {
 
-                        bool bGoToNextChapter = false;
-                        if (bForced)
-                        {
-                            //Just go to next chapter.
-                            bGoToNextChapter = true;
-                        }
-                        else
-                        {
-                            // Example, not forced: a reinforced card stays on its chapter but
-                            // still reaches the trigger below, while an unreinforced one advances.
-                            if (pSupport.Card.IsReinforced())
-                            {
-                                //Can't go to next chapter.
-                                bGoToNextChapter = false;
-                            }
-                            else
-                            {
-                                //Just go to next chapter.
-                                bGoToNextChapter = true;
-                            }
-                        }
-
-                        if (bGoToNextChapter)
+                        // A forced read always moves on. Otherwise a reinforced card stays on its
+                        // chapter but still reaches the trigger below, while an unreinforced one
+                        // advances.
+                        if (bForced || !pSupport.Card.IsReinforced())
                         {
                             // The chapter is read before it is incremented, so the animation check
                             // below sees the value from before this read.
@@ -97,22 +76,12 @@
                             // 1 to 2 does.
                             if(iPreviousChapter > 0) //Chapters start at 0, so the first read is not animated.
                             {
-                                UGUICardHandViewBase pHandView = null;
-                                // Any exception while walking the controller chain to the hand
-                                // view is logged and only skips the animation; the chapter has
-                                // already advanced.
-                                try
+                                // Null means there is nothing to show; the chapter has already
+                                // advanced either way.
+                                IEnumerator pReadAnimation = CreateReadAnimation(pSupport, pCardVisualAidSettings);
+                                if (null != pReadAnimation)
                                 {
-                                    pHandView = pSupport.Card.Controller.CardController.CardHandView;
-                                }
-                                catch
-                                {
-                                    UnityEngine.Debug.LogError("Some field in pSupport.Card.Controller.CardController.CardHandView is null, can't animate Read chapter");
-                                }
-
-                                if (pHandView != null && pSupport.Card!=null)
-                                {
-                                    yield return CoroutineHelper.Instance.StartCoroutine(pHandView.DoAnimateReadChaper(pSupport.Card, pCardVisualAidSettings));
+                                    yield return CoroutineHelper.Instance.StartCoroutine(pReadAnimation);
                                 }
                             }
                         }
@@ -125,7 +94,7 @@
             else
             {
                 // With a count of zero or less, every Support gets exactly one trigger and no
-                // chapter change.
+                // chapter change. Nothing is animated, so the visual aid settings play no part.
                 foreach(Support pSupport in pTargetGroup.Supports)
                 {
                     yield return CoroutineHelper.Instance.StartCoroutine(DoReadChapter(pAbilityEventData, pSupport.Card));
@@ -150,5 +119,36 @@
             yield break;
         }
 
+        /// <summary>
+        /// Builds the read animation for the Support's card. Returns null when the visual aid
+        /// settings or the hand view are missing, so the caller can carry on without it.
+        /// </summary>
+        protected IEnumerator CreateReadAnimation(Support pSupport, CardVisualAidSettings pCardVisualAidSettings)
+        {
+            if (null == pCardVisualAidSettings)
+            {
+                return null;
+            }
+
+            UGUICardHandViewBase pHandView = null;
+            // Any exception while walking the controller chain to the hand view is logged and only
+            // skips the animation.
+            try
+            {
+                pHandView = pSupport.Card.Controller.CardController.CardHandView;
+            }
+            catch
+            {
+                UnityEngine.Debug.LogError("Some field in pSupport.Card.Controller.CardController.CardHandView is null, can't animate Read chapter");
+            }
+
+            if (null == pHandView || null == pSupport.Card)
+            {
+                return null;
+            }
+
+            return pHandView.DoAnimateReadChaper(pSupport.Card, pCardVisualAidSettings);
+        }
+
     }
 }
